On the trip map every pin looks the same, so once the user pans or several trips sit close together, nothing shows which pin belongs to the card in the pager. We want the current card's pin to stand out: noticeably larger and drawn above its neighbours, changing whenever the current card changes by swipe or by pin tap, and still correct after a new trip list arrives. The map should also open on that highlighted trip, which today it does not do if the user has already moved past the first card.

The need is easy to see in how the pins are made. One bitmap is loaded from "pin-filled-new", and every trip in the loop gets a marker whose icon is built from it. Nothing afterwards distinguishes one marker from another. The only hint of which pin goes with the card on screen is the camera, which MovePointer sends to the trip at zoom 16.

That hint is weak. As soon as the user drags the map, the relation between card and pin is lost, and with two trips a street apart both pins sit near the centre even when nobody has dragged anything. A screen that pairs cards with pins should say which pin is current without asking the user to remember where the camera last stopped.

I make the current pin larger and raise its z-index. Both matter: a larger pin that is half covered by a neighbour is still ambiguous, and a raised pin of the same size is invisible as a distinction when nothing overlaps it. The scale is 1.4, so a bitmap of 40 by 50 pixels becomes 56 by 70. The z-index goes from 0, the default that maps give a marker, to 1. No anchor is set on the marker options, so the default anchor at the bottom centre applies and the larger pin grows upwards and sideways from the same coordinate.

I considered a second SVG or a tint for the selected state. A second asset means guessing at an icon name that may not exist, and a tint depends on how the pin artwork is drawn and on the theme. Scaling the bitmap that is already loaded needs neither. Fading the other pins through alpha would also work, but it makes every unselected trip look disabled, which is the wrong message when they are all tappable.

The place to switch the highlight is MovePointer, right after SetCurrentItem. It receives both the trip id and the pager index, and it is probably the shared path for swipes and for pin taps. I put the call before the line that touches _googleMap, so updating the pin does not hang on the camera part succeeding. If SetCurrentItem triggers a nested call for the same trip, that inner call applies the highlight, and the outer one finds the id already recorded and does nothing.

Markers are keyed by trip id, so HighlightMarker takes an id and looks it up. It remembers the last highlighted id, returns that pin to the ordinary look, and applies the selected look to the new one. Only two markers change per selection, whatever the number of trips. Rebuilding all the markers on each swipe would be simpler to write, but it would load the SVG again and make the whole map flicker.

Take trips with ids 7, 3 and 9, with the pager on the first page. Under the present lines, moving to the third page calls MovePointer with id 9 and index 2; the camera update targets trip 9 and all three pins keep the same icon. Under the new lines the same call also gives pin 7 the plain icon and z-index 0, and pin 9 the scaled icon and z-index 1. Pin 3 is not touched.

Opening the map needs its own step, because no page change announces the first card. The present code centres on Trips[0] at zoom 14 regardless of the pager. Page position equals the index in Trips, so I read the trip at _mapPager.CurrentItem, highlight its marker and centre there, still at 14. In the ordinary case CurrentItem is 0 and the opening position is exactly what it is today.

The two differ when the cards are usable before the map is. With the same three trips, suppose the user swipes to the third card while the map is still loading. Today the map then opens on trip 7 although the card shows trip 9. If I added only the highlight, the map could open with the emphasised pin off screen, which would be worse than no emphasis. Using one trip for both highlight and camera avoids that, and it is why the camera line belongs to this work.

An empty list deserves a look, since the present comment says that Trips[0] throws there and ends in the catch. Indexing with CurrentItem keeps that: the pager reports 0 with no pages, the index is out of range, and the same handling follows. I do not add a quieter path for that case, because it would change what an empty result looks like on screen, and nobody is asking for that here.

A republished list is the case most likely to go wrong. _markerList is replaced with an empty dictionary, and the remembered id would otherwise survive it. If trip 7 was highlighted and is also the first trip of the new list, HighlightMarker would take it as already done and leave its fresh marker plain. So the remembered id is cleared at the same point as the dictionary. The old marker objects are not kept anywhere else by the new code, so no call can reach a marker that has already left the map.

There is also a gap while the bitmap load is awaited. During it _markerList is empty, so a swipe finds no marker for its id and HighlightMarker returns without recording anything. That is safe because the current page is read only once the markers are in place, so the latest card wins. Before the very first map callback the dictionary is still null, and the method checks for that as well, so a swipe at that moment does not fail on the highlight.

The two icons are turned into descriptors once, after the bitmap is loaded, and kept in fields because later selections need them long after the marker loop has ended. Sharing one descriptor between markers is ordinary use of the maps library, and it replaces building one per trip from the same bitmap. The constructor is untouched, and NavController, which creates the fragment from a view model and a flag, needs no change.

A test should pin down a few things on a device or against a fake marker layer: exactly one pin has z-index 1 after the map is ready; moving from id 7 to id 9 leaves 7 at 0 and 9 at 1; repeating the same selection changes nothing; and publishing a new list that again begins with trip 7 highlights its new marker. One more check should select the third card before the map is ready and expect the opening camera and the highlight both on that trip.

@@ -40,7 +40,7 @@
         private TripViewModel viewModel;
         /// <summary>
         /// Trips in the order their pages were added; OnPageSelected indexes this list by pager
-        /// position, and the initial camera uses its first entry.
+        /// position, and the initial camera uses the entry of the current page.
         /// </summary>
         private List<TripShortModel> Trips;
 
@@ -206,9 +206,12 @@
                 googleMap.MyLocationEnabled = false;
                 googleMap.UiSettings.MapToolbarEnabled = false;
 
-                // Starts centred on the first trip at zoom 14; an empty Trips list throws here and
-                // ends in the catch below.
-                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(Trips[0].Latitude, Trips[0].Longitude), 14f));
+                // Starts centred on the current card's trip at zoom 14, which is the first trip
+                // unless the user swiped before the map was ready; an empty Trips list throws here
+                // and ends in the catch below.
+                TripShortModel currentTrip = Trips[_mapPager.CurrentItem];
+                HighlightMarker(currentTrip.Id);
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(currentTrip.Latitude, currentTrip.Longitude), 14f));
                 // Only the light theme gets the raw style resource; other themes keep the default
                 // map look.
                 if (SharedThemeController.Instance.CurrentTheme.Theme == SharedDataObjects.DataTransferObjects.Enums.ThemeEnum.Light)
@@ -236,15 +239,21 @@
             }
 
             _markerList = new Dictionary<int, Marker>();
-            
-            // The pin bitmap is loaded once and shared by every marker in the loop.
+            // The new markers all start with the ordinary look, so a trip that was highlighted in
+            // the previous list has to be highlighted again.
+            _highlightedTripId = null;
+            
+            // The pin bitmap is loaded once; both icons are made from it and kept, since
+            // HighlightMarker swaps them on every later selection.
             Bitmap bmp = await Context.GetBitmapFromSvg("pin-filled-new");
+            _pinIcon = BitmapDescriptorFactory.FromBitmap(bmp);
+            _selectedPinIcon = BitmapDescriptorFactory.FromBitmap(ScaleSelectedPin(bmp));
             
             foreach (var trip in Trips)
             {
                 var markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(new LatLng(trip.Latitude, trip.Longitude));
-                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(bmp));
+                markerOptions.SetIcon(_pinIcon);
                 
                 Marker marker = googleMap.AddMarker(markerOptions);
                 // Markers use the same trip-id keys as _fragments, which is how MarkerClicked maps
@@ -254,6 +263,64 @@
         }
         
         private Dictionary<int, Marker> _markerList { get; set; }
+
+        /// <summary>
+        /// Size of the current card's pin relative to the other pins.
+        /// </summary>
+        private const float SelectedPinScale = 1.4f;
+
+        private const float PinZIndex = 0f;
+
+        /// <summary>
+        /// Higher than PinZIndex, so the current card's pin is drawn above overlapping pins.
+        /// </summary>
+        private const float SelectedPinZIndex = 1f;
+
+        private BitmapDescriptor _pinIcon { get; set; }
+
+        private BitmapDescriptor _selectedPinIcon { get; set; }
+
+        /// <summary>
+        /// Id of the trip whose pin has the selected look, or null while no pin has it.
+        /// </summary>
+        private int? _highlightedTripId { get; set; }
+
+        private static Bitmap ScaleSelectedPin(Bitmap pin)
+        {
+            int width = (int) Math.Round(pin.Width * SelectedPinScale);
+            int height = (int) Math.Round(pin.Height * SelectedPinScale);
+
+            return Bitmap.CreateScaledBitmap(pin, width, height, true);
+        }
+
+        /// <summary>
+        /// Gives the trip's pin the selected look and returns the previously highlighted pin to
+        /// the ordinary one. Does nothing while the trip has no marker yet; OnMapReady highlights
+        /// the current card once the markers exist.
+        /// </summary>
+        private void HighlightMarker(int tripId)
+        {
+            if (_markerList == null || !_markerList.TryGetValue(tripId, out Marker marker))
+                return;
+
+            if (_highlightedTripId == tripId)
+                return;
+
+            if (_highlightedTripId.HasValue
+                && _markerList.TryGetValue(_highlightedTripId.Value, out Marker previous))
+            {
+                SetPinLook(previous, false);
+            }
+
+            SetPinLook(marker, true);
+            _highlightedTripId = tripId;
+        }
+
+        private void SetPinLook(Marker marker, bool isSelected)
+        {
+            marker.SetIcon(isSelected ? _selectedPinIcon : _pinIcon);
+            marker.ZIndex = isSelected ? SelectedPinZIndex : PinZIndex;
+        }
 
         /// <summary>
         /// Finds the tapped marker's trip id, then that id's position among the pager pages; with
@@ -295,6 +362,9 @@
                 var trip = Trips.FirstOrDefault(o => o.Id == id);
                 
                 _mapPager.SetCurrentItem(index, smoothScroll: true);
+                // Done before the map is touched, so the pin follows the card even if moving the
+                // camera fails.
+                HighlightMarker(id);
                 _googleMap.UiSettings.MapToolbarEnabled = false;
                 
                 CameraUpdate camMove = CameraUpdateFactory.NewLatLngZoom(new LatLng(trip.Latitude, trip.Longitude), 16);
